An LsMesPoint can hold a whole set of measuring points, but access to fields by number or by name only ever reaches the first one. Code that picks its fields at run time therefore cannot read or write the other records without knowing the LSMP properties at compile time. Number and name access should work for any record in the set by its zero-based slot. It should also be possible to ask how many slots there are, and to read one field across all of them. Every name accepted for writing should be readable too, which MP_KEY1, MP_STATE2 and MP_TIMESTAMP2 are not today. Existing single-record access must behave as before.

The class stores its records in the array m_object, and one of its constructors takes a complete LSMP[] and stores it as given. The data service uses this: it wraps the result of LSMPS in a single LsMesPoint, so an object holding many points is a normal case. The two indexers do not follow that. Every case in them, for reading and for writing, is written against m_object[0].

The consequence is easy to show with a set of two points whose MP_X_Value is 1.5 and 2.5. Today p[5] and p["MP_X_Value"] both return 1.5, and no argument to either indexer returns 2.5. The second value can only be reached through the array itself, for example as p.DataSet[1].MP_X_Value, which requires the property to be known at compile time. The indexers exist for code that only has a field number or a field name, and that code is limited to the first record.

There is a second inconsistency in the same lines. The name setter accepts MP_KEY1, MP_STATE2 and MP_TIMESTAMP2 as additional spellings, and the name getter does not. So p["MP_KEY1"] = "A" stores the key, while reading p["MP_KEY1"] straight afterwards throws an exception with the text "field-Name: MP_KEY1 not found in this Object". The cause is that the names are listed in two separate switches that have drifted apart.

I want the slot to be an extra argument of the indexers, so that p[1, 5] and p[1, "MP_X_Value"] mean field 5 of the second record. The existing forms then become the same access with slot 0. Slots count from zero, because they are the positions of the array that DataSet returns, and field numbers keep counting from 1 to 16. The parameter is called index rather than something ending in No, to keep the two ways of counting apart.

The obvious alternative is a current-record position on the object that all single-record members follow. I decide against it because it adds mutable state to something that is passed between layers. A caller that leaves the position on the third record would change what a later, unrelated read of the same object returns. An explicit slot has no such memory, and the typed properties of any record are already reachable through DataSet.

If I simply added slot versions beside the present code, the field list would exist in eight switches instead of four. So the switch bodies by number move to the two-argument indexer, with m_object[index] in place of m_object[0], and the one-argument form only delegates. Access by name no longer touches the record itself. GetFieldNo turns a name into its number, and the access by number does the rest. That leaves one switch for reading, one for writing and one for names.

The single name switch also settles the alias question. The three additional spellings map to 3, 4 and 16 in GetFieldNo, and both directions go through it. With the example above, reading p["MP_KEY1"] returns "A" instead of throwing. This is the only difference that a caller of the existing indexers can notice, and where there is a record it only replaces an exception with a value.

The failure behaviour of the existing forms has to stay the same, and the order of evaluation decides that. In the present code the switch on fieldNo runs before m_object is touched, so a wrong number gives "Wrong field-No.: 17 in this Object" even when there is no record. Passing the slot number down, rather than fetching the record first and handing it over, keeps that order. A valid number on a null array or an empty slot still ends in a NullReferenceException, as it does now.

For names, GetFieldNo keeps the ToUpper call, so "mp_key" still finds MP_Key and a null name still throws NullReferenceException. An unknown name throws the same exception type with the same text. The casts in the setter cases stay as they are, so a boxed int written to field 5 is still an InvalidCastException, whichever form is used. Converting values would be a separate decision, and I leave it alone.

A caller that loops over the slots needs the upper bound, so I add RecordCount. It is the length of the array, or 0 when the array is null. It counts slots and not loaded records: an object wrapped around one null LSMP has one slot, and RecordCount is 1 there. I say so in its comment. A slot beyond the end, such as p[2, 5] on the set of two, gives the IndexOutOfRangeException of the array access, and I see no benefit in wrapping that.

Reading one field for the whole set is the most likely use of the slot form, for example all X values of a series, so GetFieldValues does it by number or by name. For the set of two, GetFieldValues(5) returns 1.5 and 2.5. An empty slot yields null instead of an exception, so that position i in the result always belongs to slot i. If there are no slots at all, the result is an empty array. In that case the number form does not notice a wrong field number, while the name form still rejects an unknown name.

RecordCount carries no DataMember attribute. The class is a data contract in which the transferred members are marked explicitly, as DataSet is, so the serialised form does not change. A receiver gets the array through DataSet and can derive the count from it. The new indexers are not part of the contract either. I also mark RecordCount as not browsable, because it describes the container and not a measuring point.

The comments need some care as well. The explanation of case matching and of the additional names moves to GetFieldNo, where that logic now lives, and the summary of the number indexer says that it works on slot 0. The comment on the name constants should point to GetFieldNo, because anyone who adds a field has to extend that mapping together with the two switches by number.

A test should pin down a set of two records with different values in every field. For slots 0 and 1 it should write and read all sixteen fields by number and by name, and check that the other record stays untouched. It should confirm that p[n] and p[0, n] agree, that the three additional names read back what was written through them, and that the two error texts are unchanged. For RecordCount and GetFieldValues, the interesting inputs are a null array, an empty array and an array with a null slot in the middle.

@@ -1,7 +1,8 @@
 /*
  * Wraps measuring-point records (LSMP entities) in a BaseObjects-derived object that keeps them in
  * an array. Single-record members work on slot 0, and DataSet exposes the whole array. Fields can
- * be read and written by property, by number or by name. Static helpers build Entity SQL from the
+ * be read and written by property, by number or by name; the forms by number and by name also take
+ * a slot, so they reach every record in the array. Static helpers build Entity SQL from the
  * query constants to page, count and key-look-up rows. The two Find methods search the context's
  * tracked entries before they query the database. Constructors either create a new record with a
  * fresh Guid key and build its EntityKey, or wrap records that are already loaded.
@@ -44,7 +45,8 @@
 		private const string OBJECTQUERYCOUNT = "SELECT VALUE COUNT(0) FROM WCUSEREntities.LSMP AS T0";
 		/// <summary>
 		/// These names match LSMP property names; MP_PK is also the key member name that FindByPK
-		/// and CreateEntityKey use.
+		/// and CreateEntityKey use. GetFieldNo maps each name to the field number that the indexers
+		/// work with, so a new field has to be added there as well.
 		/// </summary>
 		public const string MP_PK = "MP_PK";
 		public const string MP_MEASUREMENT_FK = "MP_Measurement_FK";
@@ -296,6 +298,16 @@
 			set { m_object = value; }
 		}
 
+		/// <summary>
+		/// Number of slots in the array, 0 for a null array. An empty slot is counted too, so an
+		/// object that wraps a single null record reports 1. Not part of the data contract.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int RecordCount
+		{
+			get { return m_object == null ? 0 : m_object.Length; }
+		}
+
 		[DataMember]
 		public override Guid PrimaryKey
 		{
@@ -424,30 +436,41 @@
 
 		/// <summary>
 		/// Numbers 1 to 16 follow the order of the field-name constants. The getter has no catch,
-		/// so a missing record throws.
+		/// so a missing record throws. This form works on slot 0.
 		/// </summary>
 		public override object this[int fieldNo]
+		{
+			get { return this[0, fieldNo]; }
+			set { this[0, fieldNo] = value; }
+		}
+
+		/// <summary>
+		/// Same field numbers for the record in any slot: index counts from 0 like DataSet, fieldNo
+		/// from 1. The field number is checked before the record is touched; an index outside the
+		/// array throws IndexOutOfRangeException.
+		/// </summary>
+		public object this[int index, int fieldNo]
 		{
 			get
 			{
 				switch (fieldNo)
 					{
-						case 1: return m_object[0].MP_PK;
-						case 2: return m_object[0].MP_Measurement_FK;
-						case 3: return m_object[0].MP_Key;
-						case 4: return m_object[0].MP_State;
-						case 5: return m_object[0].MP_X_Value;
-						case 6: return m_object[0].MP_X_ValueSmoothed;
-						case 7: return m_object[0].MP_Y_Value;
-						case 8: return m_object[0].MP_Y_ValueSmoothed;
-						case 9: return m_object[0].MP_Z_Value;
-						case 10: return m_object[0].MP_Z_ValueSmoothed;
-						case 11: return m_object[0].MP_AddedValue;
-						case 12: return m_object[0].MP_GelCounter;
-						case 13: return m_object[0].MP_SortOrder;
-						case 14: return m_object[0].MP_SysData;
-						case 15: return m_object[0].MP_Deleted;
-						case 16: return m_object[0].MP_TimeStamp;
+						case 1: return m_object[index].MP_PK;
+						case 2: return m_object[index].MP_Measurement_FK;
+						case 3: return m_object[index].MP_Key;
+						case 4: return m_object[index].MP_State;
+						case 5: return m_object[index].MP_X_Value;
+						case 6: return m_object[index].MP_X_ValueSmoothed;
+						case 7: return m_object[index].MP_Y_Value;
+						case 8: return m_object[index].MP_Y_ValueSmoothed;
+						case 9: return m_object[index].MP_Z_Value;
+						case 10: return m_object[index].MP_Z_ValueSmoothed;
+						case 11: return m_object[index].MP_AddedValue;
+						case 12: return m_object[index].MP_GelCounter;
+						case 13: return m_object[index].MP_SortOrder;
+						case 14: return m_object[index].MP_SysData;
+						case 15: return m_object[index].MP_Deleted;
+						case 16: return m_object[index].MP_TimeStamp;
 						default: throw new Exception("Wrong field-No.: " + fieldNo.ToString() + " in this Object");
 				    }	
 			}
@@ -459,22 +482,22 @@
 				{
 					switch (fieldNo)
 					{
-						case 1: m_object[0].MP_PK = (Guid)value; break;
-						case 2: m_object[0].MP_Measurement_FK = (Guid)value; break;
-						case 3: m_object[0].MP_Key = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
-						case 4: m_object[0].MP_State = (int?)value; break;
-						case 5: m_object[0].MP_X_Value = (decimal?)value; break;
-						case 6: m_object[0].MP_X_ValueSmoothed = (decimal?)value; break;
-						case 7: m_object[0].MP_Y_Value = (decimal?)value; break;
-						case 8: m_object[0].MP_Y_ValueSmoothed = (decimal?)value; break;
-						case 9: m_object[0].MP_Z_Value = (decimal?)value; break;
-						case 10: m_object[0].MP_Z_ValueSmoothed = (decimal?)value; break;
-						case 11: m_object[0].MP_AddedValue = (decimal?)value; break;
-						case 12: m_object[0].MP_GelCounter = (decimal?)value; break;
-						case 13: m_object[0].MP_SortOrder = (int?)value; break;
-						case 14: m_object[0].MP_SysData = (decimal?)value; break;
-						case 15: m_object[0].MP_Deleted = (DateTime?)value; break;
-						case 16: m_object[0].MP_TimeStamp = (DateTime?)value; break;
+						case 1: m_object[index].MP_PK = (Guid)value; break;
+						case 2: m_object[index].MP_Measurement_FK = (Guid)value; break;
+						case 3: m_object[index].MP_Key = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
+						case 4: m_object[index].MP_State = (int?)value; break;
+						case 5: m_object[index].MP_X_Value = (decimal?)value; break;
+						case 6: m_object[index].MP_X_ValueSmoothed = (decimal?)value; break;
+						case 7: m_object[index].MP_Y_Value = (decimal?)value; break;
+						case 8: m_object[index].MP_Y_ValueSmoothed = (decimal?)value; break;
+						case 9: m_object[index].MP_Z_Value = (decimal?)value; break;
+						case 10: m_object[index].MP_Z_ValueSmoothed = (decimal?)value; break;
+						case 11: m_object[index].MP_AddedValue = (decimal?)value; break;
+						case 12: m_object[index].MP_GelCounter = (decimal?)value; break;
+						case 13: m_object[index].MP_SortOrder = (int?)value; break;
+						case 14: m_object[index].MP_SysData = (decimal?)value; break;
+						case 15: m_object[index].MP_Deleted = (DateTime?)value; break;
+						case 16: m_object[index].MP_TimeStamp = (DateTime?)value; break;
 						default: throw new Exception("Wrong field-No.: " + fieldNo.ToString() + " in this Object");
 				    }	
 				}
@@ -482,65 +505,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Access by name on slot 0. GetFieldNo resolves the name, so reading and writing accept
+		/// the same names.
+		/// </summary>
 		public override object this[string fieldName]
 		{
-			get
-			{
-				// Matching ignores case through ToUpper, so "mp_key" finds MP_Key; a null name
-				// throws NullReferenceException.
-				switch(fieldName.ToUpper())
-				{
-				    case "MP_PK": return m_object[0].MP_PK; 
-				    case "MP_MEASUREMENT_FK": return m_object[0].MP_Measurement_FK; 
-				    case "MP_KEY": return m_object[0].MP_Key; 
-				    case "MP_STATE": return m_object[0].MP_State; 
-				    case "MP_X_VALUE": return m_object[0].MP_X_Value; 
-				    case "MP_X_VALUESMOOTHED": return m_object[0].MP_X_ValueSmoothed; 
-				    case "MP_Y_VALUE": return m_object[0].MP_Y_Value; 
-				    case "MP_Y_VALUESMOOTHED": return m_object[0].MP_Y_ValueSmoothed; 
-				    case "MP_Z_VALUE": return m_object[0].MP_Z_Value; 
-				    case "MP_Z_VALUESMOOTHED": return m_object[0].MP_Z_ValueSmoothed; 
-				    case "MP_ADDEDVALUE": return m_object[0].MP_AddedValue; 
-				    case "MP_GELCOUNTER": return m_object[0].MP_GelCounter; 
-				    case "MP_SORTORDER": return m_object[0].MP_SortOrder; 
-				    case "MP_SYSDATA": return m_object[0].MP_SysData; 
-				    case "MP_DELETED": return m_object[0].MP_Deleted; 
-				    case "MP_TIMESTAMP": return m_object[0].MP_TimeStamp; 
-				}
-				throw new Exception("field-Name: " + fieldName.ToString() + " not found in this Object");
-			}
-			set
-			{
-				try
-				{
-					switch(fieldName.ToUpper())
-					{
-						case "MP_PK": m_object[0].MP_PK = (Guid)value; break;
-						case "MP_MEASUREMENT_FK": m_object[0].MP_Measurement_FK = (Guid)value; break;
-						// The setter also accepts the aliases MP_KEY1, MP_STATE2 and
-						// MP_TIMESTAMP2, which the getter rejects.
-						case "MP_KEY":
-						case "MP_KEY1": m_object[0].MP_Key = ValvaRiaBusiness.CoreLib.ToString(value, 100); break;
-						case "MP_STATE":
-						case "MP_STATE2": m_object[0].MP_State = (int?)value; break;
-						case "MP_X_VALUE": m_object[0].MP_X_Value = (decimal?)value; break;
-						case "MP_X_VALUESMOOTHED": m_object[0].MP_X_ValueSmoothed = (decimal?)value; break;
-						case "MP_Y_VALUE": m_object[0].MP_Y_Value = (decimal?)value; break;
-						case "MP_Y_VALUESMOOTHED": m_object[0].MP_Y_ValueSmoothed = (decimal?)value; break;
-						case "MP_Z_VALUE": m_object[0].MP_Z_Value = (decimal?)value; break;
-						case "MP_Z_VALUESMOOTHED": m_object[0].MP_Z_ValueSmoothed = (decimal?)value; break;
-						case "MP_ADDEDVALUE": m_object[0].MP_AddedValue = (decimal?)value; break;
-						case "MP_GELCOUNTER": m_object[0].MP_GelCounter = (decimal?)value; break;
-						case "MP_SORTORDER": m_object[0].MP_SortOrder = (int?)value; break;
-						case "MP_SYSDATA": m_object[0].MP_SysData = (decimal?)value; break;
-						case "MP_DELETED": m_object[0].MP_Deleted = (DateTime?)value; break;
-						case "MP_TIMESTAMP":
-						case "MP_TIMESTAMP2": m_object[0].MP_TimeStamp = (DateTime?)value; break;
-						default: throw new Exception("field-Name: " + fieldName.ToString() + " not found in this Object");
-					} 
-				}
-				catch (Exception exc) { throw exc; }
-			}
+			get { return this[0, GetFieldNo(fieldName)]; }
+			set { this[0, GetFieldNo(fieldName)] = value; }
+		}
+
+		/// <summary>
+		/// Access by name for the record in any slot; index counts from 0 like DataSet.
+		/// </summary>
+		public object this[int index, string fieldName]
+		{
+			get { return this[index, GetFieldNo(fieldName)]; }
+			set { this[index, GetFieldNo(fieldName)] = value; }
 		}
 		#endregion Indexer
 
@@ -580,7 +561,8 @@
 
 		/// <summary>
 		/// The array is stored as given; with a null array the count is 0 and the single-record
-		/// accessors return defaults.
+		/// accessors return defaults. The indexers that take a slot reach every record of the
+		/// array.
 		/// </summary>
 		public LsMesPoint(LSMP[] obj)
 			: base(false)
@@ -704,11 +686,66 @@
 			return typeof(LsMesPoint);
 		}
 
+		/// <summary>
+		/// Reads one field from every slot. Element i belongs to slot i, and an empty slot gives
+		/// null. Without any slot the result is empty and the field number is not checked.
+		/// </summary>
+		public object[] GetFieldValues(int fieldNo)
+		{
+			object[] values = new object[RecordCount];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (m_object[i] != null) values[i] = this[i, fieldNo];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Same by name; an unknown name throws even when there is no slot.
+		/// </summary>
+		public object[] GetFieldValues(string fieldName)
+		{
+			return GetFieldValues(GetFieldNo(fieldName));
+		}
+
 		public override PropertyInfo[] GetFieldProperties()
 		{
 			// Keeps only the mapped MP_ columns and drops members such as EntityKey and
 			// EntityState. Reflection does not guarantee the order of the properties.
 			return typeof(LSMP).GetProperties().Where(r => r.Name.StartsWith("MP_")).ToArray();
+		}
+
+		/// <summary>
+		/// Maps a field name to the number used by the indexers. MP_KEY1, MP_STATE2 and
+		/// MP_TIMESTAMP2 are accepted as aliases.
+		/// </summary>
+		private static int GetFieldNo(string fieldName)
+		{
+			// Matching ignores case through ToUpper, so "mp_key" finds MP_Key; a null name
+			// throws NullReferenceException.
+			switch (fieldName.ToUpper())
+			{
+				case "MP_PK": return 1;
+				case "MP_MEASUREMENT_FK": return 2;
+				case "MP_KEY":
+				case "MP_KEY1": return 3;
+				case "MP_STATE":
+				case "MP_STATE2": return 4;
+				case "MP_X_VALUE": return 5;
+				case "MP_X_VALUESMOOTHED": return 6;
+				case "MP_Y_VALUE": return 7;
+				case "MP_Y_VALUESMOOTHED": return 8;
+				case "MP_Z_VALUE": return 9;
+				case "MP_Z_VALUESMOOTHED": return 10;
+				case "MP_ADDEDVALUE": return 11;
+				case "MP_GELCOUNTER": return 12;
+				case "MP_SORTORDER": return 13;
+				case "MP_SYSDATA": return 14;
+				case "MP_DELETED": return 15;
+				case "MP_TIMESTAMP":
+				case "MP_TIMESTAMP2": return 16;
+			}
+			throw new Exception("field-Name: " + fieldName.ToString() + " not found in this Object");
 		}
 
 		private void CreateEntityKey()
